The menu tests pin the car unlock rule only at a few points. Street is checked with exactly 5 completed levels, Muscle is checked as locked, and the locked message is checked only for Mustang. Konigsegg and the car at index 4 are never checked. No test shows that a car stays locked one level short of its number, or that Fiat needs no levels at all. Please extend the menu tests so that every car's unlock number and locked message is pinned, and so that the exact threshold on both sides is covered.

The tests already state the unlock rule in their comments. Street, at index 1, needs 5 completed levels. Muscle, at index 2, needs 10. Mustang's unlock number is "5 × 3". So the rule is five levels per car index. What the assertions actually check is narrower. MenuCountsCompletedLevelsAndShowsTheSavedCar completes five levels and checks Continue for car 1 and Locked for car 2. LockedTellsHowManyLevelsTheCarNeeds checks the "You have to unlock 15 levels" text for car 3 only. Cars 4 and 5, the latter being Konigsegg by the Prev-wrap test, are never checked on either count. The rule is "needs 5" with exactly 5 completed meaning Continue. That settles one side of the boundary for one car. The other side, one short, is never tested.

I want to cover the whole table without copying the same test five times. xUnit is already imported, so a `[Theory]` with `[InlineData]` rows fits. The locked-message test becomes a theory over (car, needed) pairs from (1, 5) to (5, 25). The string it expects is built from `needed`. The existing Mustang row (3, 15) is among them, so none of its checks is dropped. The panel-swap assertions on shows[1] and shows[2] stay as they are and now run for every car. The comment about "Mustang's unlock number" changes to say the number is the car's, 5 × car. Otherwise it would read wrongly for the other rows.

The boundary needs its own theory over car 1 to 5. For each car it completes 5 × car − 1 levels and expects Locked and no Continue. It then completes level 5 × car and expects Continue and no Locked. It also checks that the Stars text reads "Unlocked: 5 × car/27". That ties the count the menu prints to the count the unlock used. For car 5 this is 24 and then 25 levels, still within the 27. For car 1 the first run completes 4 levels and the second completes Level 5.

Completing a run of levels appears in the first test as a loop over `MadLevelProfile.SetCompleted ("Level " + i, true)`. The new theory needs the same thing with a variable count. So I lift it into a small static `Complete (int count)` helper that sits next to `Run`, and the first test calls `Complete (5)` in its place. That test behaves as before. Completing the single extra level in the boundary theory stays a direct `SetCompleted` call. That makes clear it is the one level that tips the car over.

Fiat, at index 0, is the other edge. Its number is 0, so "one short" does not exist and it does not belong in the boundary theory. Instead a short fact runs the menu with cleared prefs. The saved car then defaults to 0, as the Next/Prev test shows. The fact expects Cars/Fiat, Continue and "Unlocked: 0/27". The "Unlocked: 1/27" seen after parking suggests the count prints plainly even when small. So 0 should appear the same way, though that still has to be confirmed when the test runs.

Isolation is fine. xUnit builds a new test-class instance for every theory row, and the constructor calls `PlayerPrefs.DeleteAll ()` for each one. The comment there says this clears saved levels as well as cars, so completed levels from one row cannot leak into the next. Each `Run` starts from the menu, and the output slice it returns holds only that run. So the two `Run (Play, "show")` calls in the boundary theory can be checked independently.

Here are two concrete rows. For car 4, the old tests asserted nothing. With the new lines, 19 completed levels give "\nCanvas/PanelCar/Locked\n", and adding Level 20 gives Continue and "Unlocked: 20/27". The locked-message row (4, 20) expects "You have to unlock 20 levels to use this car". For car 3 the old test checked only the 15 message. The new lines check that message as before, plus 14 levels giving Locked and 15 giving Continue.

The rows for cars 4 and 5 rest on the 5 × index rule. The comments state that rule only up to index 3, so those rows probably hold but are the ones to watch when they first run. No production code changes. The existing assertions all remain, one moved into a theory row, and the first test only swaps its loop for the helper.

@@ -45,11 +45,17 @@
 		return printed.ToString ().Substring (start);
 	}
 
+	// Marks Level 1 to Level count as completed.
+	static void Complete (int count)
+	{
+		for (int i = 1; i <= count; i++)
+			MadLevelProfile.SetCompleted ("Level " + i, true);
+	}
+
 	[Fact]
 	public void MenuCountsCompletedLevelsAndShowsTheSavedCar ()
 	{
-		for (int i = 1; i <= 5; i++)
-			MadLevelProfile.SetCompleted ("Level " + i, true);
+		Complete (5);
 		PlayerPrefs.SetInt ("Car", 1);
 		string unlocked = Run (Play, "show");
 		// 5 of the 27 levels are completed. Street (index 1) needs 5, so Continue shows; Muscle
@@ -68,6 +74,38 @@
 		Assert.DoesNotContain ("\nCanvas/PanelCar/Continue\n", locked);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void EachCarUnlocksExactlyAtFiveLevelsPerIndex (int car)
+	{
+		// One level short of 5 × car keeps the car locked, and completing that one more unlocks it.
+		PlayerPrefs.SetInt ("Car", car);
+		Complete (5 * car - 1);
+		string shortOne = Run (Play, "show");
+		Assert.Contains ("\nCanvas/PanelCar/Locked\n", shortOne);
+		Assert.DoesNotContain ("\nCanvas/PanelCar/Continue\n", shortOne);
+
+		MadLevelProfile.SetCompleted ("Level " + 5 * car, true);
+		string enough = Run (Play, "show");
+		Assert.Contains ("\nCanvas/PanelCar/Continue\n", enough);
+		Assert.DoesNotContain ("\nCanvas/PanelCar/Locked\n", enough);
+		Assert.Contains ("Canvas/Stars \"Unlocked: " + 5 * car + "/27\"", enough);
+	}
+
+	[Fact]
+	public void FiatNeedsNoLevels ()
+	{
+		// With prefs cleared, the saved car is Fiat, index 0, and no level is completed.
+		string output = Run (Play, "show");
+		Assert.Contains ("\nCars/Fiat\n", output);
+		Assert.Contains ("\nCanvas/PanelCar/Continue\n", output);
+		Assert.Contains ("Canvas/Stars \"Unlocked: 0/27\"", output);
+	}
+
 	[Fact]
 	public void NextAndPrevWrapAroundTheCarsAndTheLevelDrivesTheSavedOne ()
 	{
@@ -80,14 +118,19 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("Car"));
 	}
 
-	[Fact]
-	public void LockedTellsHowManyLevelsTheCarNeeds ()
-	{
-		PlayerPrefs.SetInt ("Car", 3);
+	[Theory]
+	[InlineData (1, 5)]
+	[InlineData (2, 10)]
+	[InlineData (3, 15)]
+	[InlineData (4, 20)]
+	[InlineData (5, 25)]
+	public void LockedTellsHowManyLevelsTheCarNeeds (int car, int needed)
+	{
+		PlayerPrefs.SetInt ("Car", car);
 		// After the split, shows[0] is the output before the first show and shows[k] is the k-th
-		// show. The 15 is Mustang's unlock number, 5 × 3.
+		// show. The needed count is the car's unlock number, 5 × car, so 15 for Mustang.
 		string[] shows = Run (Play, "click MainMenu ClickLockedButton", "show", "click MainMenu ClickLockedButton", "show").Split ("timeScale");
-		Assert.Contains ("Canvas/UnlockInfo/Text \"You have to unlock 15 levels to use this car\"", shows[1]);
+		Assert.Contains ("Canvas/UnlockInfo/Text \"You have to unlock " + needed + " levels to use this car\"", shows[1]);
 		Assert.DoesNotContain ("\nCanvas/PanelCar\n", shows[1]);
 		Assert.DoesNotContain ("\nCanvas/UnlockInfo\n", shows[2]);
 		Assert.Contains ("\nCanvas/PanelCar\n", shows[2]);
